A product's code cannot be corrected once its row is stored. An update looks the row up by the same code it writes, so giving the record another code makes it aim at a different row, or at none. Today the only way round is to delete and insert again.

Let a stored product record take a new code and keep its row. If another product already has that code, the update must fail with an error and change nothing. Inserting a record that has a new code should store it under that code. Afterwards the record reports the new code as its own. Reading the record, or pointing it at another code, drops an unsaved new code. Existing callers must see no difference.

The record holds one value for the product code, and that value does two jobs. In update it fills the set list, where it means the code the row should have, and through getWhereCondition it fills the where clause, where it means the code the row has now. While both come from sCodProducto they are always equal, so assigning CodProducto in that statement never has any effect. The comment above the statement says as much: it cannot change a product's code.

A concrete case shows what goes wrong. Say a row has code A10 and description Tornillo, and someone wants it to be B20. They read A10, call setsCodProducto with B20 and call update. If fixString leaves these texts alone, the present statement is update net14productos set CodProducto = 'B20', Descripcion = 'Tornillo' where CodProducto = 'B20'. The A10 row is not touched. If there is no B20 row, nothing matches. If there is one, its description is overwritten with Tornillo, which is worse than doing nothing.

The record therefore has to know two codes at once: the one the row is stored under and the one it is to have. I keep sCodProducto as the stored code and put a second field, sNewCodProducto, beside it. It is null for as long as no change is wanted. With B20 in that field the where clause still says CodProducto = 'A10' while the set list says 'B20', and the row moves.

The obvious alternative is to remember the code seen in load and let setsCodProducto mean rename whenever the two differ. I decide against it because it changes what an existing call does. The CRM controller fills a record with setsCodProducto and then calls exists, read, update, write or delete, so for callers that setter means which row is meant. If a record that had already been loaded were pointed at another code and updated, the remembered code would turn that into a rename nobody asked for. A separate setter keeps the two intentions apart.

Another route is a single method that takes the new code and issues its own small update. It would be shorter, but a change of both code and description would need two statements, and the first could succeed while the second fails. Carrying the new code as part of the record lets update write both columns in one statement, as it already does.

A rename can also collide. Whether the table has a uniqueness constraint on CodProducto still has to be checked, so I do not want to lean on the database alone to refuse a duplicate. Before updating, the record asks whether another row already has the new code, and throws an InvalidOperationException naming that code if so. update returns nothing, so it has no return value to report a refusal with, and silently skipping the write would look like success. Two sessions could still choose the same code between the check and the update; only a constraint closes that gap.

The check has a trap of its own. If a10 is to become A10 and the database compares text without regard to case, a plain search for A10 finds the very row being renamed and refuses a harmless correction. Comparing the two codes in C# would only guess at the database's rules. I leave the row out in the query instead: for that input it reads select * from net14productos where CodProducto = 'A10' and not (CodProducto = 'a10'). Where case is ignored, no row satisfies both halves and the change goes through. Where case counts, a separate A10 row is found and the change is refused. Setting the new code to exactly the current one is harmless for the same reason.

For the earlier example the new lines first run select * from net14productos where CodProducto = 'B20' and not (CodProducto = 'A10'). If that finds nothing, the statement is update net14productos set CodProducto = 'B20', Descripcion = 'Tornillo' where CodProducto = 'A10'. If a B20 product exists, the exception comes before any update is sent, so both rows keep their values and the record still holds A10 as its code with B20 pending.

Once the update call returns, the record has to follow its row. acceptNewCodProducto moves the pending code into sCodProducto and clears the pending field, so a second update or a delete looks for B20 and getsCodProducto answers B20. It comes after the database call on purpose: if that call throws, the record still describes the row as it was. It does not learn whether a row was matched, because the present code takes no result from that call either.

write needs a decision too. A record with a pending code could insert under the old code and ignore the new one, but that would quietly lose a value the caller set. Inserting under the code the record is to have is the natural reading, so write uses the same choice as the set list and accepts the code afterwards. I add no clash check there, since the insert has none for an ordinary code today and that is a different question.

A pending code must not outlive the row it was meant for. load replaces the code and the description with what the reader holds, so it clears the pending code as well; a caller who wants a rename sets it after reading. setsCodProducto also clears it, because from then on the record stands for another row, and carrying B20 over to it would rename the wrong product. Passing null to the new setter withdraws the change.

For callers who never set a new code nothing moves. The field is null, existsNewCodProducto answers false without a query, and the code chosen for the set list and the insert is sCodProducto, so the statements have the same text as before. getWhereCondition keeps its name and its result; its body moves into a helper that takes the code, so the clash query quotes its key in the same way.

Two things lie beyond this class. Other tables may store the product code, and they probably would not follow the change unless the database cascades it; that should be checked before the feature is offered to users. The controller also has to set the new code for a user to benefit, since it builds its records from a product object with one code and one description.

Tests should pin the rename from A10 to B20: afterwards B20 exists with its description, A10 does not, and the record reports B20. A second should rename onto an occupied code and expect the exception with both rows intact. Others should cover a change of case only, an insert with a pending code, and the dropping of a pending code by a read and by setsCodProducto. A plain update and insert without a new code should be compared with today's statements, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of net14productos, a table keyed by the text column CodProducto with one
  * Descripcion column. Net14ProductoDataBase carries one row, and its read, exists, update and
- * delete all match it through getWhereCondition on the current code.
+ * delete all match it through getWhereCondition on the code it is stored under. A new code can be
+ * set beside that one, and update then moves the row to it unless another row already has it.
  * Net14ProductoDataBaseContainer runs listing and search selects and turns every row of the reader
  * into a new element.
  */
@@ -16,13 +17,19 @@
         private string sCodProducto ;
         private string sDescripcion ;
 
-        /// <summary>
-        /// Both fields start as empty strings, so a fresh record's statements quote an empty code
-        /// rather than a null, and its key condition reads CodProducto = ''.
+        // The code the row is to have after the next update or write, null while no change of code
+        // is pending. sCodProducto stays the code the row is stored under until then.
+        private string sNewCodProducto ;
+
+        /// <summary>
+        /// Code and description start as empty strings, so a fresh record's statements quote an
+        /// empty code rather than a null, and its key condition reads CodProducto = ''. No new code
+        /// is pending.
         /// </summary>
         public Net14ProductoDataBase( DataBaseAccess dataBaseAccess ) : base( dataBaseAccess ) {
             this.sCodProducto = String.Empty ;
             this.sDescripcion = String.Empty ;
+            this.sNewCodProducto = null ;
         }
 
         public Boolean read() {
@@ -32,6 +39,21 @@
 
         public Boolean exists() {
             string sQuery = "select * from net14productos where " + getWhereCondition();
+            return exists( sQuery );
+        }
+
+        /// <summary>
+        /// True when a row other than this one already has the pending new code. This row is left
+        /// out by the query itself, so a new code that the database holds equal to the current one,
+        /// such as the same letters in another case, does not count as a clash.
+        /// </summary>
+        public Boolean existsNewCodProducto() {
+            if ( this.sNewCodProducto == null ) {
+                return false;
+            }
+
+            string sQuery = "select * from net14productos where " + getCodProductoCondition( this.sNewCodProducto ) +
+                " and not (" + getWhereCondition() + ")";
             return exists( sQuery );
         }
 
@@ -39,6 +61,8 @@
             // Reads the current row only; the container's loop is what advances the reader.
             this.sCodProducto = reader.GetString( "CodProducto" ) ;
             this.sDescripcion = reader.GetString( "Descripcion" ) ;
+            // The row replaces every value set before, a pending new code included.
+            this.sNewCodProducto = null ;
         }
 
         public override void write() {
@@ -46,16 +70,22 @@
             // Both values are single-quoted text after Converter.fixString, in the same order as
             // the column list.
             string sQuery = "insert into net14productos(" +
-                "CodProducto, Descripcion) values ('" + Converter.fixString(this.sCodProducto) + "','" + Converter.fixString(this.sDescripcion) + "')" ;
+                "CodProducto, Descripcion) values ('" + Converter.fixString(getCodProductoToStore()) + "','" + Converter.fixString(this.sDescripcion) + "')" ;
             write( sQuery );
+            acceptNewCodProducto();
         }
 
 
         public override void update() {
-            // The where clause is built from the same sCodProducto as the set list, so this
-            // statement cannot change a product's code.
-            string sQuery = "update net14productos set CodProducto = '" + Converter.fixString(this.sCodProducto) + "', Descripcion = '" + Converter.fixString(this.sDescripcion) + "' where " + getWhereCondition();
+            if ( existsNewCodProducto() ) {
+                throw new InvalidOperationException( "CodProducto '" + this.sNewCodProducto + "' is already used by another product" );
+            }
+
+            // The where clause matches the code the row is stored under and the set list carries
+            // the code it is to have. The two differ only while a new code is pending.
+            string sQuery = "update net14productos set CodProducto = '" + Converter.fixString(getCodProductoToStore()) + "', Descripcion = '" + Converter.fixString(this.sDescripcion) + "' where " + getWhereCondition();
             update( sQuery );
+            acceptNewCodProducto();
         }
 
         public override void delete() {
@@ -65,15 +95,49 @@
 
         /// <summary>
         /// The key text passes through Converter.fixString and is quoted; for a code A10 left
-        /// unchanged by fixString the result is CodProducto = 'A10'.
+        /// unchanged by fixString the result is CodProducto = 'A10'. A pending new code does not
+        /// show here, because the row is still stored under the current one.
         /// </summary>
         public string getWhereCondition() {
-            string whereCondition = "CodProducto = '" + Converter.fixString(this.sCodProducto) + "'";
+            return getCodProductoCondition( this.sCodProducto );
+        }
+
+        private string getCodProductoCondition( string sCod ) {
+            string whereCondition = "CodProducto = '" + Converter.fixString(sCod) + "'";
             return whereCondition;
+        }
+
+        /// <summary>
+        /// The code the next update or write puts in the row: the pending one, or else the current.
+        /// </summary>
+        private string getCodProductoToStore() {
+            if ( this.sNewCodProducto != null ) {
+                return this.sNewCodProducto;
+            }
+            return this.sCodProducto;
+        }
+
+        // Called once the statement has run, so that a failed one leaves the record as it was.
+        private void acceptNewCodProducto() {
+            this.sCodProducto = getCodProductoToStore();
+            this.sNewCodProducto = null;
         }
 
         public void setsCodProducto( string sCodProducto ) {
             this.sCodProducto = sCodProducto;
+            // The record now stands for another row, so a code meant for the former one is dropped.
+            this.sNewCodProducto = null;
+        }
+
+        /// <summary>
+        /// Sets the code the row gets with the next update or write; null withdraws the change.
+        /// To rename a stored product, call this after read or setsCodProducto, as both drop it.
+        /// </summary>
+        public void setsNewCodProducto( string sNewCodProducto ) {
+            this.sNewCodProducto = sNewCodProducto;
+        }
+        public string getsNewCodProducto() {
+            return this.sNewCodProducto;
         }
         public void setsDescripcion( string sDescripcion ) {
             this.sDescripcion = sDescripcion;
